The five alarm groups on the diagnostics summary are identified only by separate string constants, and nothing links a group's number to its identifier. Code that holds values by position has to spell out each identifier by hand, and code that receives a summary entry has to compare or parse its ID to learn which alarm group it belongs to, if any. Please let callers get the identifier for a group number counted from 1, and get the group number back from an identifier or from an ID/value entry. Existing constants, their values and the holder's properties must stay as they are.

The alarm group identifiers are plain constants such as ALARM_GROUP_2 with the value "AlarmGroup2" and ALARM_GROUP_5 with "AlarmGroup5". The number is part of both the name and the text, but code cannot use it: there is no way to ask for group n, and no way to ask which group a given string stands for. The ID/value holder has the same gap, because its ID is only a String.

The need shows in how the program fills the summary. The business class stores an entry for "AlarmGroup2" with agsValues[1] and one for "AlarmGroup5" with agsValues[4], so the relation between position and identifier is written out literally each time. A slip there puts one group's value under another group's identifier, and the compiler has nothing to object to. The relation belongs next to the constants, where it can be stated once.

The cheapest option would be to build the string as "AlarmGroup" plus the number and parse the digits on the way back. I don't want that, because it turns a naming habit into a rule, would happily produce "AlarmGroup9", and would accept text such as "AlarmGroup02" unless I guarded against it. An ordered private array that names the five constants is better: it uses the constants' own values, its length is the number of groups, and both directions read from the same list. Keeping it private also means the identifier class gains no further public field, in case something walks its public constants by reflection.

The two directions deserve different treatment of unknown input. Asking for the identifier of group 0 or group 6 is a programming error, so GetAlarmGroupId throws ArgumentOutOfRangeException for anything below 1 or above the array length. Asking for the number of an arbitrary identifier is an ordinary question, since most summary entries are not alarm groups at all, so GetAlarmGroupNumber answers 0 in that case. Groups count from 1, which leaves 0 free, and it falls out naturally from Array.IndexOf returning -1 for a miss. A null ID is also simply not found, so a freshly created holder gives 0 too. Matching is exact, so "alarmgroup2" is not recognised, which fits identifiers that are compared as strings.

On the holder I prefer a method to a read-only property. The file's header describes it as a serializable ID/value string pair, and some serializers write every public readable property, so a computed property could add a field to the stored or transmitted form. A method carries no such risk, and the object initialisers that set ID and Value keep compiling as they do now. It delegates to the lookup beside the constants so the rule isn't repeated. The header comment should also mention the conversion, since it currently speaks only of constants and holders.

Take an entry with ID "AlarmGroup5". Today the caller gets that string and must work out the 5 itself; with the new method the entry answers 5, and the zero-based position in a values array is 4, which agrees with the agsValues[4] pairing. An entry with ID "LastFault" answers 0. In the other direction, number 2 today has to be turned into ALARM_GROUP_2 by a hand-written choice, while GetAlarmGroupId(2) returns "AlarmGroup2".

A test should go through 1 to 5, check the literal identifier for each, and confirm that converting back gives the same number; checking literals matters, because a round trip alone would not notice two swapped array items. It should also pin the exception for 0 and 6, and the answer 0 for "LastFault", for a differently cased identifier and for a holder whose ID is unset. The existing callers need no change for this, and moving the business class over to the lookup can be done separately.

@@ -1,6 +1,7 @@
 /*
  * Declares shared diagnostics-summary string constants, with display identifiers grouped in a
- * nested class, and two serializable holders: an ID/value string pair and a grid cell record with
+ * nested class that also converts between alarm group numbers and their identifiers, and two
+ * serializable holders: an ID/value string pair and a grid cell record with
  * row, column, flag and filter.
  */
 using System;
@@ -27,11 +28,43 @@
             public const String ALARM_GROUP_3                         = "AlarmGroup3";
             public const String ALARM_GROUP_4                         = "AlarmGroup4";
             public const String ALARM_GROUP_5                         = "AlarmGroup5";
+
+            // Ordered by group number: group 1 is at index 0.
+            private static readonly String[] AlarmGroupIds =
+            {
+                ALARM_GROUP_1,
+                ALARM_GROUP_2,
+                ALARM_GROUP_3,
+                ALARM_GROUP_4,
+                ALARM_GROUP_5
+            };
+
             public const String DRIVE_STATE                           = "DriveState";
             public const String DRIVE_RUNNING_TIME                    = "DriveRunningTime";
             public const String NUMBER_OF_MOTOR_STARTS                = "NumberOfMotorStarts";
             public const String MOTOR_RUN_TIME                        = "MotorRunTime";
             public const String ACTIVE_ELECTRICAL_OUTPUT_POWER_ESTIMATION = "ActiveElectricalOpPowerEstmation";
+
+            /// <summary>
+            /// Returns the identifier of an alarm group. Groups are counted from 1.
+            /// </summary>
+            public static String GetAlarmGroupId(int groupNumber)
+            {
+                if (groupNumber < 1 || groupNumber > AlarmGroupIds.Length)
+                {
+                    throw new ArgumentOutOfRangeException("groupNumber");
+                }
+                return AlarmGroupIds[groupNumber - 1];
+            }
+
+            /// <summary>
+            /// Returns the alarm group number, counted from 1, that an identifier stands for, or 0
+            /// when the identifier is not an alarm group.
+            /// </summary>
+            public static int GetAlarmGroupNumber(String controlId)
+            {
+                return Array.IndexOf(AlarmGroupIds, controlId) + 1;
+            }
         }
     }
 
@@ -44,6 +77,15 @@
     {
         public String ID { get; set; }
         public String Value { get; set; }
+
+        /// <summary>
+        /// Returns the alarm group number this entry belongs to, or 0 when it is not an alarm group.
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public int GetAlarmGroupNumber()
+        {
+            return DiagnosticsSummaryCommon.UIControlId.GetAlarmGroupNumber(ID);
+        }
     }
 
 
